When a day ends, the host waits up to TallyWait seconds for every modded client's day tally. A client that disconnects during that wait can never report, yet the host keeps waiting for it until the timeout. That delays the day's save, the broadcast and any pending quota close. Once an awaited client has left, the host should stop waiting for it.

At the end of a day, OnDayEnd fills Waiting with every connected client id that is in Modded, apart from the server itself, and sets _waitUntil to now plus TallyWait. Each call to Tick then checks whether Waiting is empty or the deadline has passed. Only then does it clear the wait and run DayDone, which saves and broadcasts. A held-back close also only runs once _waitUntil is back below zero. OnDayTally removes a client from Waiting when its report arrives. Nothing removes a client that has disconnected. Such a client's report will never come, so the host sits out the full wait for nothing. It then logs "no day tally from 1 client(s) after 10 s", which suggests a silent client rather than one that left.

One option is to hook a disconnect callback and remove the id there. That would mean a new entry point that other files must call. The information is already within reach here: OnDayEnd reads Net.NM.ConnectedClientsIds to decide whom to wait for. So I can check Waiting against that same list during the wait, from inside Tick, and no other file has to change. The check runs only while _waitUntil is positive, which means only for the few seconds after a day ends. Waiting is at most the size of the lobby, so scanning ConnectedClientsIds once per frame during that window is cheap. I keep the test from OnDayEnd's side as well: Net.NM is used there without a check, but in Tick I guard against it being null, because Tick runs every frame and could run during shutdown.

Edge cases. If the client that leaves is the last one still awaited, Waiting becomes empty in the same Tick. The existing condition then finishes the day at once, and its timeout log does not fire because Waiting.Count is zero. A client that reports and then leaves has already been removed, so pruning does not touch it. The server id is never in Waiting, so the host's own tally path is unaffected. If nobody has left, the new check removes nothing and logs nothing, so behaviour is unchanged. I do not change Modded. It is only read together with the connected list, so a stale id there cannot cause a wait.

Example: three modded clients are awaited. One disconnects two seconds after the day ends, and the other two report at the three-second mark. Today Waiting still holds one id until the 10-second deadline. DayDone runs at about ten seconds, and any pending close, such as a firing, waits until then too. With the change, the departed id is dropped on the next Tick after it leaves, with a log saying one client left before reporting. DayDone runs as soon as the second remaining report arrives, at about three seconds, and a pending DoClose follows in the same Tick. If the only awaited client disconnects right away, the day finishes almost immediately instead of after ten seconds.

A test should cover three cases. An awaited client missing from the connected list ends the wait before the deadline. The timeout message is not logged in that case. A client that is still connected but silent still holds the day until TallyWait runs out.

@@ -240,7 +240,9 @@
                 }
         }
 
-        // the day is done once every awaited client reported, or the wait ran out
+        // the day is done once every awaited client reported or left, or the
+        // wait ran out
+        if (_waitUntil > 0f) DropDeparted();
         if (_waitUntil > 0f && (Waiting.Count == 0 || Time.realtimeSinceStartup >= _waitUntil))
         {
             if (Waiting.Count > 0) Log($"no day tally from {Waiting.Count} client(s) after {TallyWait:F0} s; their own counters for the day are lost");
@@ -359,6 +361,19 @@
         for (int i = 0; i < Stats.Own.Length && i < v.Length; i++) e[Stats.Own[i]] += v[i];
         Waiting.Remove(sender);
         Log($"day tally from {p.playerUsername}: {string.Join(" ", Stats.Own.Select((s, i) => $"{Stats.Label(s)}={Stats.F(i < v.Length ? v[i] : 0)}"))}");
+    }
+
+    // a client that left while its day tally was awaited will never report;
+    // stop waiting for it rather than hold the day for the full TallyWait
+    static void DropDeparted()
+    {
+        var nm = Net.NM;
+        if (nm == null || Waiting.Count == 0) return;
+        var connected = nm.ConnectedClientsIds;
+        int before = Waiting.Count;
+        Waiting.RemoveWhere(id => !connected.Contains(id));
+        if (Waiting.Count < before)
+            Log($"{before - Waiting.Count} client(s) left before sending a day tally; no longer waiting for them");
     }
 
     static void DayDone()
